A browse window's file list lets the user select several rows with Shift or Ctrl, but Download, double-clicking and the context menu's Download only ever fetch the first selected file. The rest are silently ignored. Copy hash likewise copies just one hash. Right-clicking a row outside the current selection also adds it to that selection instead of moving to it, so the menu may act on rows the user did not mean. Downloading and copying hashes should cover every selected file. A right click should behave as it does in a normal file list.

In the browse window, every download path goes through DownloadSelectedAsync. That covers the Download button, ItemActivate on the list and the context menu's Download item. Today DownloadSelectedAsync calls SelectedFile, which returns only the Tag of details.SelectedItems[0], and hands ChooseDownloadAsync a one-element list. The ListView is built without touching MultiSelect, so multi-selection is on. A user can therefore select a whole folder of rows and get only the first one. ChooseDownloadAsync already takes a list of lookups, and the search view passes it several files at once, so it probably handles a batch with one destination choice. The gap is entirely in how the window collects its selection.

I plan a SelectedFiles helper next to SelectedFile. It walks details.SelectedItems in list order and keeps every row whose Tag is a WpnLookup. DownloadSelectedAsync returns early when that list is empty, and otherwise passes the whole list along with the dialog and ShowStatus, exactly as it does now. I keep SelectedFile, since it may have other users and still reads cleanly for "the first one".

I considered changing only DownloadSelectedAsync. However, the surrounding pieces each encode the single-row assumption, and leaving them would make the feature confusing:

- DownloadButtonState enables Download from SelectedFile() != null. Every row the window creates carries a WpnLookup Tag, so the answer is nearly the same either way. I still switch it to SelectedFiles().Count > 0 so the button's rule matches what Download actually does, and I fix its comment.
- CopyHashClicked copies only the first row's hash. I make it join the non-empty hashes of all selected files with Environment.NewLine, in list order. If none remain, it returns without touching the clipboard. That also avoids calling Clipboard.SetText with an empty string, which the old code would have done for a row with an empty hash.
- MenuOpening keeps cancelling when nothing is selected, now judged by SelectedFiles. It also relabels the first menu item, which is Download, to "Download 3 files" when more than one file is selected and back to "Download" otherwise. That way the user sees the menu's reach before clicking. The item is Items[0] because ShowLookupAsync adds Download first, then Copy hash. The menu only exists for browse windows, so I guard on browseMenu being non-null.

The right click is the subtle part. DetailsMouseDown sets itemAt.Selected = true without clearing anything. With A and B selected, right-clicking D today leaves A, B and D selected. The old single-file Download then fetched A, not D. Once the menu acts on the whole selection, that would become three downloads. The usual file-list rule fits better:

- A right click on a row that is already selected keeps the selection.
- A right click on an unselected row clears the selection first, through details.SelectedItems.Clear(), and then selects that row.

The comment in ShowLookupAsync that says the menu acts on "that row" has to change to describe this.

Here are two examples:

- With rows A, B and C selected, pressing Download today calls ChooseDownloadAsync with [A]. Afterwards it calls it with [A, B, C], and the status label still receives progress through ShowStatus.
- With A and B selected, right-clicking D today leaves three rows selected and the menu reads "Download". Afterwards only D is selected and the menu reads "Download". Right-clicking B instead keeps A and B selected and the menu reads "Download 2 files".

Edge cases:

- A right click on empty space still returns early, since GetItemAt gives null, so the selection is untouched and MenuOpening cancels if nothing is selected.
- The 5000-row cap is unaffected.
- Whois windows never wire these handlers, so they do not change.

A test should select several tagged rows and check that the download path receives all of them in list order. It should also check that a right click on an unselected row replaces the selection while one on a selected row keeps it, and that Copy hash puts one hash per line on the clipboard.

@@ -128,15 +128,15 @@
     lookup.dialog.FormClosed += lookup.DialogClosed;
     if (browse)
     {
-      // Download starts disabled; DownloadButtonState enables it only while the selected row
-      // carries a file.
+      // Download starts disabled; DownloadButtonState enables it only while at least one selected
+      // row carries a file.
       var download = NavigationButton("Download", null, false, '\uE896');
       var downloadState = new DownloadButtonState { download = download, lookup = lookup };
       lookup.details.SelectedIndexChanged += downloadState.SelectionChanged;
       download.Click += lookup.DownloadClicked;
       lookup.details.ItemActivate += lookup.DownloadActivated;
-      // A right click selects the row under the pointer, so the context menu's Download and Copy
-      // hash act on that row.
+      // A right click on an unselected row moves the selection to it, while one inside the
+      // selection keeps it, so the context menu's Download and Copy hash act on every selected row.
       lookup.details.MouseDown += lookup.DetailsMouseDown;
       lookup.groupFolders.CheckedChanged += lookup.GroupFoldersChanged;
       lookup.fullPaths.CheckedChanged += lookup.FullPathsChanged;
@@ -284,14 +284,29 @@
       return this.details.SelectedItems.Count != 0 ? this.details.SelectedItems[0].Tag as WpnLookup : null;
     }
 
+    /// <summary>
+    /// Returns the lookups of every selected row in list order, skipping rows whose Tag holds no
+    /// lookup.
+    /// </summary>
+    public List<WpnLookup> SelectedFiles()
+    {
+      var files = new List<WpnLookup>();
+      foreach (ListViewItem item in this.details.SelectedItems)
+      {
+        if (item.Tag is WpnLookup file)
+          files.Add(file);
+      }
+      return files;
+    }
+
     internal async Task DownloadSelectedAsync()
     {
-      WpnLookup? selected = this.SelectedFile();
-      if (selected == null)
-        return;
-      // Goes through the owner's download choice, passing ShowStatus so download progress also
-      // shows in this window's status label.
-      await this.owner.ChooseDownloadAsync([selected], this.dialog, this.ShowStatus);
+      List<WpnLookup> selected = this.SelectedFiles();
+      if (selected.Count == 0)
+        return;
+      // Every selected file goes through the owner's download choice together, passing ShowStatus
+      // so download progress also shows in this window's status label.
+      await this.owner.ChooseDownloadAsync(selected, this.dialog, this.ShowStatus);
     }
 
     internal void ShowStatus(string status)
@@ -346,16 +361,25 @@
 
     internal void CopyHashClicked(object c, EventArgs e)
     {
-      string? fileHash = this.SelectedFile()?.FileHash;
-      if (fileHash == null)
-        return;
-      Clipboard.SetText(fileHash);
-    }
-
-    /// <summary>
-    /// Cancelling Opening keeps the menu from showing when no file row is selected.
-    /// </summary>
-    internal void MenuOpening(object c, CancelEventArgs e) => e.Cancel = this.SelectedFile() == null;
+      // Every selected file's hash is copied, one per line in list order; files without a hash are
+      // skipped.
+      string hashes = string.Join(Environment.NewLine, this.SelectedFiles().Select(file => file.FileHash).Where(hash => !string.IsNullOrEmpty(hash)));
+      if (hashes.Length == 0)
+        return;
+      Clipboard.SetText(hashes);
+    }
+
+    /// <summary>
+    /// Cancelling Opening keeps the menu from showing when no file row is selected. The Download
+    /// item names the number of files when more than one is selected.
+    /// </summary>
+    internal void MenuOpening(object c, CancelEventArgs e)
+    {
+      int count = this.SelectedFiles().Count;
+      e.Cancel = count == 0;
+      if (this.browseMenu != null)
+        this.browseMenu.Items[0].Text = count > 1 ? $"Download {count:N0} files" : "Download";
+    }
 
     internal void DetailsMouseDown(object c, MouseEventArgs args)
     {
@@ -364,6 +388,10 @@
       ListViewItem itemAt = this.details.GetItemAt(args.X, args.Y);
       if (itemAt == null)
         return;
+      // A right click outside the current selection starts a new one on that row; one inside it
+      // keeps the selection, so the menu acts on every selected file.
+      if (!itemAt.Selected)
+        this.details.SelectedItems.Clear();
       itemAt.Selected = true;
     }
 
@@ -597,9 +625,9 @@
     public LookupWindow lookup;
 
     /// <summary>
-    /// Download is enabled only while the selection yields a file lookup.
-    /// </summary>
-    internal void SelectionChanged(object c, EventArgs e) => this.download.Enabled = this.lookup.SelectedFile() != null;
+    /// Download is enabled only while the selection yields at least one file lookup.
+    /// </summary>
+    internal void SelectionChanged(object c, EventArgs e) => this.download.Enabled = this.lookup.SelectedFiles().Count > 0;
   }
 
   /// <summary>
